The download module gives up on the first failed attempt. A brief network drop, a dialog that reports failure, or a download that leaves a zero-byte file fails the whole module, and the only remedy is to run everything again. The module configuration should allow a bounded number of extra attempts. Each retry should start from a clean target file rather than a leftover partial one, and each retry should be logged with the reason the previous attempt failed. A retry setting that cannot be read should be rejected clearly. Configurations that do not set it must behave exactly as they do now.

Today `Execute` resolves the store path and, when `download_url` is set, runs the download once. It builds one `DownLoadProgress` window, fills in `m_title`, `m_download_url` and `m_file_store_path`, and calls `ShowDialog`. It then sorts the outcome into three failures or one success. A dialog result other than true gives "下载文件失败:" plus `m_msg`. A missing file gives "下载文件失败:无下载文件". A zero-length file gives "下载文件失败:文件字节为0KB,请重新下载". Any of these ends the module with `ReturnCode.Fail`. The zero-length message even asks the user to download again, yet the module offers no way to do that short of rerunning the whole sequence.

The dialog and the outcome checks are written inline and run exactly once, so there is nothing to repeat. Adding retries means separating "one attempt" from "decide what to do with its outcome". I plan to move the dialog construction and the three checks into a private method that performs a single attempt. It returns null on success and the failure message otherwise. The message texts stay character for character as they are, and so does the order of the checks: existence first, then length. That way a configuration that never retries produces exactly the messages it produces today.

A new window has to be created for every attempt. A WPF window that has been shown modally and closed cannot be shown again, so reusing one `win` across a loop would throw on the second `ShowDialog`. Putting the construction inside the single-attempt method solves this without extra care. On a retry I give the title a suffix naming the retry number, so the user can tell the new dialog from the one that just failed. The first attempt keeps `module.alias_name_desc` unchanged.

The number of retries comes from an optional `retry_count` element in the module's XML, read with `XmlHelper.GetXmlElementValue` like the other two elements. When the element is absent or empty, the count is 0, which means one attempt. That is what every existing configuration gets, so nothing already deployed changes. When it is present, it must parse as an integer between 0 and a fixed upper bound of 10. Otherwise the module fails early, the same way it does for a bad path, with the message "重试次数不合法 retry_count:" plus the raw value.

I considered quietly falling back to 0 for an unreadable value, but a typo would then turn off retries silently, which is the opposite of what the person writing it wanted. The early-return style already exists a few lines above for `file_store_path`, so copying it keeps the module uniform. The upper bound keeps a careless large number from trapping an unattended run in an almost endless series of dialogs.

I do not pass `retry_count` through `GetSharedValue`. That helper is applied to `file_store_path` because paths are probably shared between modules. A retry count is local to this step, and sending it through a resolution I cannot describe exactly would only add a way for it to go wrong.

The loop runs from attempt 0 up to and including `retry_count`. Before every attempt after the first, it logs "第{n}次重试下载:" followed by the failure message of the previous attempt, which is still in `result.ReturnMessage` at that point. This keeps the log readable without adding a separate logging path. After a failed attempt the loop sets `ReturnCode.Fail` and the message. On success it puts back `ReturnCode.OK` and "执行成功", logs "下载文件完成" as before, and breaks.

The reset on success matters. Without it, a failed first attempt would leave `Fail` behind, and the overall result would report failure even though the second attempt worked.

Before each retry, whatever sits at `store_path` is deleted. After a failed or empty attempt, that file is at best a zero-byte placeholder and at worst a truncated download. The downloader might append to it or refuse to overwrite it, and a stale partial file must never pass for a good one. The deletion happens only when another attempt is about to run. After the final failed attempt the file is left as it is today, because the task does not ask for cleanup on final failure and the later code does not depend on it. It also never runs before the first attempt, so a file that already exists at the target is treated exactly as the dialog treats it today. If the delete throws, for instance because another process holds the file, the outer `catch` turns it into a failed result with the exception message, as for any other I/O error in this method.

One edge case needs a decision: the user cancelling the dialog. The present code cannot tell a cancel from a failure, since both give a non-true dialog result, and I have no reliable way to distinguish them either. With a positive `retry_count` a cancel therefore opens the dialog again, at most `retry_count` times. That is bounded, opt-in and clearly labelled by the title suffix, so I accept it rather than guessing at the contents of `m_msg`.

The rest of `Execute` stays as it is. The folder/file resolution of `store_path`, with the `.zip` suffix for a dot-less name, still runs once before any attempt, so every attempt writes to the same path. The final `File.Exists` check and the assignment to `m_set_shared.file_store_path` come after the loop as before. The existing comment that the assignment is reached even after a failed download stays true, because the loop never returns early. The header comment at the top of the file gains a sentence describing `retry_count`, so it no longer suggests a single attempt. `Restore` still throws `NotSupportedException`, and the public constructor is unchanged, so the factory that creates this module with `new DownLoadModule(log)` is unaffected.

Take a configuration with `retry_count` set to "2" and a first attempt whose dialog returns false with some `m_msg`. Today the module ends at once with "下载文件失败:" plus that message. With the change, the log shows "第1次重试下载:下载文件失败:" plus that message, any partial file at `store_path` is deleted, and a second dialog titled with "(重试1)" opens. If it produces a non-empty file, the result is `OK` with "执行成功", and the shared path is set. Now take a configuration without `retry_count` whose only attempt yields a zero-byte file. Before and after the change, the result is `Fail` with "下载文件失败:文件字节为0KB,请重新下载", after exactly one dialog.

Tests should pin down several behaviours. A missing or empty `retry_count` gives exactly one attempt and the old messages. The values "-1", "11" and "abc" each fail before any dialog, with the invalid-count message that quotes the raw value. A failure followed by a success yields `OK` and not the stale `Fail`. When all attempts fail, the result carries the last attempt's message. The target file is deleted between attempts but not before the first one.

@@ -3,7 +3,9 @@
  * m_set_shared.file_store_path. The store path is resolved with GetSharedValue, and a value that
  * FileHelper.IsFile rejects is treated as a folder to which the URL's file name is appended. After
  * the dialog closes, the file must exist and be non-empty. With no URL configured the download is
- * skipped, but the file must already exist.
+ * skipped, but the file must already exist. An optional retry_count element (0 to 10, default 0)
+ * allows a failed or empty download to be attempted that many more times; the partial file at the
+ * target is deleted before each retry.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
     /// </summary>
     public class DownLoadModule : BaseModule
     {
+        /// <summary>
+        /// 最大重试次数
+        /// </summary>
+        private const int MaxRetryCount = 10;
+
         public DownLoadModule(delegateAppendLog log) : base(log) { }
 
         public override ExecuteResult Execute(ModuleEntity module)
@@ -28,6 +35,7 @@
                 result.ReturnMessage = "执行成功";
                 string file_store_path = XmlHelper.GetXmlElementValue(module.xe, "file_store_path");
                 string download_url = XmlHelper.GetXmlElementValue(module.xe, "download_url");
+                string retry_count_value = XmlHelper.GetXmlElementValue(module.xe, "retry_count");
 
                 string store_path = GetSharedValue(file_store_path);
                 if (!StringHelper.IsCorrectPath(store_path))
@@ -37,13 +45,23 @@
                     return result;
                 }
 
+                // A missing retry_count means a single attempt; an unreadable or out-of-range
+                // value is rejected rather than silently ignored.
+                int retry_count = 0;
+                if (!string.IsNullOrEmpty(retry_count_value))
+                {
+                    if (!int.TryParse(retry_count_value.Trim(), out retry_count) || retry_count < 0 || retry_count > MaxRetryCount)
+                    {
+                        result.ReturnMessage = "重试次数不合法 retry_count:" + retry_count_value;
+                        result.ReturnCode = ReturnCode.Fail;
+                        return result;
+                    }
+                }
+
                 if (!string.IsNullOrEmpty(download_url))
                 {
                     AppendLog("开始下载文件", 0);
 
-                    DownLoadProgress win = new DownLoadProgress();
-                    win.m_title = module.alias_name_desc;
-                    win.m_download_url = download_url;
                     // For a folder target, the folder is created and the last segment of the URL
                     // becomes the file name; a file name with no dot gets .zip, so a URL ending in
                     // /setup stored under D:\work becomes D:\work\setup.zip.
@@ -69,35 +87,27 @@
                             Directory.CreateDirectory(Path.GetDirectoryName(store_path));
                         }
                     }
-                    win.m_file_store_path = store_path;
-                    
-                    // Any dialog result other than true is a failure, and m_msg supplies the
-                    // reason shown in the message.
-                    if (win.ShowDialog() != true)
+
+                    // Each attempt uses a new dialog; a failed or empty attempt is retried up to
+                    // retry_count more times, and the partial file is deleted before each retry.
+                    for (int attempt = 0; attempt <= retry_count; attempt++)
                     {
+                        if (attempt > 0)
+                        {
+                            AppendLog(string.Format("第{0}次重试下载:{1}", attempt, result.ReturnMessage), 0);
+                            DeletePartialFile(store_path);
+                        }
+
+                        string fail_msg = DownLoadOnce(module, download_url, store_path, attempt);
+                        if (fail_msg == null)
+                        {
+                            result.ReturnCode = ReturnCode.OK;
+                            result.ReturnMessage = "执行成功";
+                            AppendLog("下载文件完成", 0);
+                            break;
+                        }
                         result.ReturnCode = ReturnCode.Fail;
-                        result.ReturnMessage = "下载文件失败:" + win.m_msg;
-                    }
-                    else
-                    {
-                        if (File.Exists(store_path))
-                        {
-                            FileInfo fi = new FileInfo(store_path);
-                            // A zero-length file counts as a failed download even when the dialog
-                            // reported success.
-                            if (fi.Length > 0)
-                                AppendLog("下载文件完成", 0);
-                            else
-                            {
-                                result.ReturnCode = ReturnCode.Fail;
-                                result.ReturnMessage = "下载文件失败:文件字节为0KB,请重新下载";
-                            }
-                        }
-                        else
-                        {
-                            result.ReturnCode = ReturnCode.Fail;
-                            result.ReturnMessage = "下载文件失败:无下载文件";
-                        }
+                        result.ReturnMessage = fail_msg;
                     }
                 }
                 else
@@ -130,6 +140,49 @@
             return result;
         }
 
+        /// <summary>
+        /// 执行一次下载,成功返回null,失败返回失败原因
+        /// </summary>
+        private string DownLoadOnce(ModuleEntity module, string download_url, string store_path, int attempt)
+        {
+            DownLoadProgress win = new DownLoadProgress();
+            win.m_title = attempt > 0
+                ? string.Format("{0}(重试{1})", module.alias_name_desc, attempt)
+                : module.alias_name_desc;
+            win.m_download_url = download_url;
+            win.m_file_store_path = store_path;
+
+            // Any dialog result other than true is a failure, and m_msg supplies the
+            // reason shown in the message.
+            if (win.ShowDialog() != true)
+            {
+                return "下载文件失败:" + win.m_msg;
+            }
+            if (!File.Exists(store_path))
+            {
+                return "下载文件失败:无下载文件";
+            }
+            // A zero-length file counts as a failed download even when the dialog
+            // reported success.
+            FileInfo fi = new FileInfo(store_path);
+            if (fi.Length <= 0)
+            {
+                return "下载文件失败:文件字节为0KB,请重新下载";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 重试前删除上次下载残留的文件
+        /// </summary>
+        private void DeletePartialFile(string store_path)
+        {
+            if (File.Exists(store_path))
+            {
+                File.Delete(store_path);
+            }
+        }
+
         public override ExecuteResult Restore(ModuleEntity module)
         {
             throw new NotSupportedException();
